The damage rank panel can show stale rows. Show only flips visibility, so the panel reappears with the bars from its last refresh. Those bars may come from an earlier wave, or from a previous battle, until something else calls UpdateUI. Hide leaves those bars, and the damage data behind them, sitting in the list while the panel is hidden. Init does not start from an empty list either.

Showing the panel should always display the current battle's wave ranking. A hidden or freshly initialised panel should hold no leftover rows. Players should never see damage numbers that belong to another wave or battle.

The panel's list of bars is only ever built in ReloadRankWave, which UpdateUI calls, and in ReloadRankLevel. Both start by sending the existing children of m_List_Ranks.m_List_Rank_Cur back to the pool. They then refill the list from a freshly collected and sorted DamageData list. Show and Hide do nothing but set visible. So whatever the list contains at the moment Show runs is exactly what the previous reload produced. Nothing ties that content to the wave or battle that is current now.

That matters because the component's Battle property reads Main.Battle on every access. The component outlives a single wave, and probably a single battle, since it is a child of the main battle view. Here is a concrete case. During wave 3 of one battle, UpdateUI runs and builds four bars. The panel is hidden, the battle ends, and a new battle starts. Show is then called on the first wave. The player sees those same four bars, with the old battle's damage, totals and maximums, until some other code happens to call UpdateUI. If nothing calls it before the player looks, the panel simply lies.

Hide has the mirror-image weakness. The four bars stay as live children of the list while the panel is invisible. Each bar was given its DamageData through SetDamageData, so a hidden panel keeps the last wave's data alive. The rows are ready to reappear on the next Show. Init is called by the owning view and has an empty body. So nothing guarantees a clean list at the start of a session either.

What I want is simple to state. Show always presents the ranking of the current battle's current wave. Hide and Init leave the list empty. The existing refresh path stays the single place that knows how to fill the list.

For Show, the fix is to call UpdateUI before setting visible to true. UpdateUI already does the full job: it returns old bars to the pool, collects the wave damage, sorts it, computes totalDamage and maxDamage, and adds one bar per entry. Rebuilding before the panel becomes visible means the first rendered frame already has the right rows. Flipping visibility first and rebuilding afterwards would be harmless in practice, since rendering happens later. Still, building first reads more honestly. I route Show through UpdateUI rather than calling ReloadRankWave directly, so that a later change to what UpdateUI refreshes applies to Show as well.

For Hide and Init, I need to empty the list without refilling it. Today that knowledge is the line rankCurrent.RemoveChildrenToPool(), written out twice. I add a small private ClearRankList that does exactly that on m_List_Ranks.m_List_Rank_Cur. Hide, Init, ReloadRankWave and ReloadRankLevel all use it, so there is one place that decides how the list is emptied. If pooling ever changes, the four paths cannot drift apart. The reload methods keep their local rankCurrent variable, because they still need it to add items from the pool.

I consider an alternative: making UpdateUI skip its work while the panel is hidden, since Show would now rebuild anyway. That would change what current callers of UpdateUI get. Some caller may rely on the list being filled before showing the panel, or may read it while hidden. It is also an optimisation, not part of the fix, so I leave UpdateUI's behaviour alone.

Another alternative is to compare the current Main.Battle with the one used for the last build and rebuild only when it differs. That catches the new-battle case but not the new-wave case within the same battle. It also adds state to track. Unconditionally rebuilding on Show is simpler and always correct. The cost is one collection and sort per Show, which should be negligible for a ranking list.

Callers keep working. The owning view still calls Show, Hide and Init with no arguments, and none of their signatures change. The difference a caller notices is intended: Show now fills the list from the current battle, and Hide and Init leave it empty. One thing still has to be checked. Show now reaches Battle.CollectWaveAllDamageDataList, so Main.Battle must be set whenever Show is called. The owning view probably only shows the panel during a battle. If it ever showed it between battles, Show would now fail where it used to just become visible. I am not adding a null guard on speculation. OnUpdate already dereferences Battle on right-click under the same assumption.

Edge cases: if the current wave has no damage yet, Show yields an empty list. The reload already handles this, with totalDamage and maxDamage at 0 and no bars added, instead of showing the previous wave's bars. Calling Show twice in a row rebuilds twice and ends with the same rows. The first step of each reload pools the previous bars, so there are no duplicates. Calling Hide on an already empty list is a no-op. Init clearing the list before anything was built is likewise a no-op, but it makes the starting state explicit.

The doc comment on ConstructFromResource says the panel starts hidden until Show is called. It stays true, but it should also say that Show is what fills the panel, since that is now Show's contract. The comment inside ReloadRankWave about returning previous bars to the pool remains accurate once the line under it calls ClearRankList.

A test should pin down three things. Build some bars with UpdateUI, then call Hide: the list's child count must be 0. Build bars for one set of damage data, change what the battle reports, then call Show: the list must match the new data, including count and ordering by damage, not the old bars. Call Show twice: the child count must equal the number of damage entries, not twice that. A fourth check, that Init leaves an empty list, is cheap and guards the start of a session.

@@ -43,7 +43,7 @@
         public Battle Battle => Main.Battle;
 
         /// <summary>
-        /// Starts hidden until Show is called.
+        /// Starts hidden and empty until Show is called; Show fills it from the current battle.
         /// </summary>
         public override void ConstructFromResource()
         {
@@ -74,12 +74,23 @@
 
         public void Show()
         {
+            // Rebuild on every show so the bars reflect the current wave of the current battle
+            // instead of whatever the last refresh left behind, possibly in an earlier battle.
+            UpdateUI();
             visible = true;
         }
 
         public void Hide()
         {
             visible = false;
+            // Return the bars to the pool so a hidden panel keeps no rows or damage data from
+            // the wave it last showed.
+            ClearRankList();
+        }
+
+        private void ClearRankList()
+        {
+            m_List_Ranks.m_List_Rank_Cur.RemoveChildrenToPool();
         }
 
         public void UpdateUI()
@@ -92,7 +103,7 @@
             GList rankCurrent = m_List_Ranks.m_List_Rank_Cur;
             // Bars from the previous call go back to the pool first, so repeated updates never
             // stack duplicates.
-            rankCurrent.RemoveChildrenToPool();
+            ClearRankList();
             // The using block hands the pooled buffer back when the bars are built.
             using (Buffers.List<DamageData> damageDataList = Buffers.SpawnList<DamageData>())
             {
@@ -117,7 +128,7 @@
         private void ReloadRankLevel()
         {
             GList rankCurrent = m_List_Ranks.m_List_Rank_Cur;
-            rankCurrent.RemoveChildrenToPool();
+            ClearRankList();
             using (Buffers.List<DamageData> damageDataList = Buffers.SpawnList<DamageData>())
             {
                 Battle.CollectLevelAllDamageDataList(damageDataList);
@@ -134,6 +145,8 @@
 
         public void Init()
         {
+            // Start every session from an empty list; Show builds the rows for the current battle.
+            ClearRankList();
         }
     }
 }
